AssetDisplayAlert always shows its material at its own size. One that is larger than the requested box gets a negative offset and spills past the edges, and a small one cannot be enlarged to use the space.

Let callers choose that an oversized asset is scaled down to the box, or that any asset is scaled up or down to fill as much of the box as it can. Proportions are always kept, and an optional margin can be held free at the edges. The choice should be possible at creation and while the alert is open. Existing callers must see no difference.

The alert is told how big its asset box is, but the drawing step uses that size only for centring. DrawDetail clears the display, draws the material into it, and sets x and y to half the difference between the box and the drawing. Nothing compares the two sizes in order to change the drawing, so the box is a reference for position and not a limit.

The comment beside the centring already states the consequence: a drawing larger than the box gets a negative offset. With a 400x300 box and an 800x300 material, x comes out as (400 - 800) * 0.5, which is -200, and y is 0. The asset sticks out by 200 on each side. A 500x700 material lands at (-50, -200) and reaches 200 below the box, which is the side where the header comment places the close button, so it probably runs into it.

The reverse case is milder but just as fixed. A 200x100 material in the same box sits at (100, 100) and leaves most of the area empty, and a caller who wants it as large as possible has no way to say so. A caller can only pick the box size, and it has to do that before the material has loaded, so matching the two by hand means knowing every asset's dimensions in advance.

I want the alert to do the scaling, because it is the one place that knows both the box and the size of the loaded drawing. I see two useful behaviours besides the present one. SHRINK only ever reduces, which suits art that should stay crisp at its own size when it fits. CONTAIN goes both ways and makes the asset as large as the box allows. NONE keeps today's result and is the default. A plain boolean would cover only one of the two, and a stretching mode would distort the picture, so a small enum nested in the class as FitMode seems right. Nesting it also keeps a rather general name out of the shared namespace.

The factory constructs this alert with positional arguments that end in the callback. The new constructor parameters therefore go after callback and are optional, so that call compiles as it stands and gets NONE with no padding. Putting them next to the size arguments would read slightly better, but it would break that call for no gain.

The scale itself is the smaller of the two ratios, room width over drawing width and room height over drawing height. Applying that one factor to both axes keeps the proportions. For 800x300 in 400x300 the ratios are 0.5 and 1, so the factor is 0.5, the asset shows as 400x150, and it is placed at (0, 75) instead of (-200, 0). For the 200x100 material the ratios are 2 and 3: CONTAIN takes 2 and shows 400x200 at (0, 50), while SHRINK caps the factor at 1 and leaves it at (100, 100).

The padding narrows the room on every side before the ratios are taken. With a padding of 20 the room is 360x260, the 800x300 material gets a factor of 0.45, and it shows as 360x135 at (20, 82.5). Centring still uses the full box, which is correct because the padding is equal on opposite sides. Under NONE the padding has no meaning and is ignored, and I say so at the method that accepts it.

How the size is measured needs care. If I read width and height from the display after scaling it, the result would depend on how the library reports a scaled clip, and a second calculation could build on the first. So I set the scale to 1, draw, and read the size once into mDrawnSize. Every placement then works from that stored size multiplied by the new factor. Changing the mode several times cannot accumulate anything, and for NONE the expression reduces to the same subtraction as today.

Allowing the choice to change while the alert is open is cheap once placement is separate from drawing. SetFit stores the two values and places the asset again, without touching the material or starting another load. That makes it easy for a caller to flip between a fitted view and full size. The constructor goes through the same method, so the rule that negative padding counts as zero lives in one spot.

That raises the question of what happens when there is nothing to place. The load is asynchronous, so the constructor's own call always comes before any drawing, and a caller's call may too. A flag, mIsAssetDrawn, records whether there is a drawing. While it is false, the values are only remembered, and DrawDetail uses them when the material arrives. I prefer the flag to treating a zero size as "nothing drawn", because a zero-sized drawing is positioned today and should go on being positioned under the default.

The flag has to be cleared wherever the drawing goes away. DrawDetail resets it straight after clearing the graphics, so a null material leaves it false, and RemoveAssetDisplay resets it together with the reference. Without the second reset the placement code could reach for a display that has just been set to null.

Two degenerate inputs need an answer in the scale calculation. Padding can eat the whole box: 200 on each side of a 400 wide box leaves a room of 0, and the factor would be zero or negative, which hides or mirrors the asset. There I drop the padding and fit to the whole box, since staying inside the box matters more than the margin. If the box or the drawing itself has no extent, no sensible ratio exists and the factor stays at 1, which also avoids a division by zero.

Nothing else has to move. The constructor still stores its values before InitBody and Layout run, and the background keeps the requested size, because only the asset display is scaled. What I still have to check in the running program is that the drawn material starts at the display's origin. The present centring already relies on that, and scaling about the origin relies on it in the same way. The header comment should also mention the choice, since it describes what the alert does with the loaded result.

A test should first pin the default: with six arguments, 800x300 in 400x300 stays at scale 1 and x is -200. Then it should cover SHRINK with a larger and a smaller drawing, CONTAIN with the smaller one, and the padding case with its (20, 82.5) position. Switching from CONTAIN to NONE and back should give the same numbers each time, which guards the measuring rule. Calling SetFit before the material has arrived should have the same effect as passing the mode at construction, and a padding of 200 should match a padding of 0 for this box.

@@ -5,6 +5,10 @@
  * coroutine, so the display fields exist before loaded data arrives. LoadAsset draws the result
  * and removes the indicator; Destroy removes each child, stops the coroutine, then runs the base
  * teardown.
+ *
+ * By default the result keeps its own size, even when that is larger than the box. A FitMode,
+ * given to the constructor or later through SetFit, scales it to the box instead. The proportions
+ * of the material are kept in every mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,19 @@
 
 namespace BraleZo.ReversiD.Alerts {
 	public class AssetDisplayAlert : AbstractAlert {
+		/*========================================================
+		 * TYPES
+		 *=======================================================*/
+		// How the loaded asset is sized against the asset box.
+		public enum FitMode {
+			// The asset keeps its own size and may reach past the box.
+			NONE,
+			// An asset larger than the box is scaled down to it; a smaller one keeps its own size.
+			SHRINK,
+			// The asset is scaled up or down to the largest size that the box can hold.
+			CONTAIN
+		}
+		
 		private string mAssetPath;
 		private string mAssetName;
 		private Vector2 mAssetSize;
@@ -27,18 +44,36 @@
 		private BackgroundView mAssetBg_mc;
 		private MovieClip mAssetDisplay_mc;
 		
+		private FitMode mFitMode;
+		private float mFitPadding;
+		// Size of the drawing at scale 1; only meaningful while mIsAssetDrawn is true.
+		private Vector2 mDrawnSize;
+		private bool mIsAssetDrawn;
+		
 		/*========================================================
 		 * PUBLIC
 		 *=======================================================*/
-		public AssetDisplayAlert(string assetPath, string assetName, float assetSizeW, float assetSizeH, float closeBottomOffset = 0f, System.Action<IAlert, int> callback = null) : base(callback) {
+		public AssetDisplayAlert(string assetPath, string assetName, float assetSizeW, float assetSizeH, float closeBottomOffset = 0f, System.Action<IAlert, int> callback = null, FitMode fitMode = FitMode.NONE, float fitPadding = 0f) : base(callback) {
 			mAssetPath = assetPath;
 			mAssetName = assetName;
 			mAssetSize = new Vector2(assetSizeW, assetSizeH);
 			mCloseButtonOffset = closeBottomOffset;
+			// Nothing is drawn yet, so this only stores the values for DrawDetail.
+			SetFit(fitMode, fitPadding);
 			
 			InitBody();
 			Layout();
 			StartLoadTask();
+		}
+		
+		// Chooses how the asset is sized against the box, and may be called while the alert is open.
+		// fitPadding is the space kept free at each edge of the box; a negative value counts as
+		// zero, and FitMode.NONE ignores it. An asset already on display is placed again at once,
+		// without another load; before that the values wait for the asset to arrive.
+		public void SetFit(FitMode fitMode, float fitPadding = 0f) {
+			mFitMode = fitMode;
+			mFitPadding = Mathf.Max(0f, fitPadding);
+			PlaceAsset();
 		}
 		
 		public override void Destroy() {
@@ -118,6 +153,7 @@
 			mAssetDisplay_mc.graphics.clear();
 			mBody_mc.removeChild(mAssetDisplay_mc);
 			mAssetDisplay_mc = null;
+			mIsAssetDrawn = false;
 		}
 		
 		/*--------------------------------------------------------
@@ -177,13 +213,62 @@
 		private void DrawDetail(Material material) {
 			// Clearing first keeps a second draw from stacking on the previous one.
 			mAssetDisplay_mc.graphics.clear();
+			mIsAssetDrawn = false;
 			if(material != null) {
+				// The size is measured at scale 1, so a scale left by an earlier placement does
+				// not leak into it.
+				mAssetDisplay_mc.scaleX = 1f;
+				mAssetDisplay_mc.scaleY = 1f;
 				UniSWFUtils.DrawMaterial(material, mAssetDisplay_mc);
-				// Centres the drawing in the box: a 400x300 box holding a 200x100 drawing puts it
-				// at (100, 100); a drawing larger than the box gets a negative offset.
-				mAssetDisplay_mc.x = (mAssetSize.x - mAssetDisplay_mc.width) * 0.5f;
-				mAssetDisplay_mc.y = (mAssetSize.y - mAssetDisplay_mc.height) * 0.5f;
-			}
+				mDrawnSize = new Vector2(mAssetDisplay_mc.width, mAssetDisplay_mc.height);
+				mIsAssetDrawn = true;
+				PlaceAsset();
+			}
+		}
+		
+		/*--------------------------------------------------------
+		 * Fit
+		 *-------------------------------------------------------*/
+		private void PlaceAsset() {
+			if(!mIsAssetDrawn) {
+				return;
+			}
+			
+			float scale = GetFitScale();
+			mAssetDisplay_mc.scaleX = scale;
+			mAssetDisplay_mc.scaleY = scale;
+			
+			// Centres the scaled drawing in the box: a 400x300 box holding a 200x100 drawing at
+			// scale 1 puts it at (100, 100). With FitMode.NONE a drawing larger than the box gets
+			// a negative offset.
+			mAssetDisplay_mc.x = (mAssetSize.x - mDrawnSize.x * scale) * 0.5f;
+			mAssetDisplay_mc.y = (mAssetSize.y - mDrawnSize.y * scale) * 0.5f;
+		}
+		
+		private float GetFitScale() {
+			if(mFitMode == FitMode.NONE) {
+				return 1f;
+			}
+			
+			float roomW = mAssetSize.x - mFitPadding * 2f;
+			float roomH = mAssetSize.y - mFitPadding * 2f;
+			// Padding that uses up the box is dropped, as staying inside the box matters more.
+			if(roomW <= 0f || roomH <= 0f) {
+				roomW = mAssetSize.x;
+				roomH = mAssetSize.y;
+			}
+			
+			// Without any extent on either side there is no ratio to scale by.
+			if(roomW <= 0f || roomH <= 0f || mDrawnSize.x <= 0f || mDrawnSize.y <= 0f) {
+				return 1f;
+			}
+			
+			// The tighter side decides, e.g. an 800x300 drawing in a 400x300 room gives 0.5.
+			float scale = Mathf.Min(roomW / mDrawnSize.x, roomH / mDrawnSize.y);
+			if(mFitMode == FitMode.SHRINK) {
+				scale = Mathf.Min(scale, 1f);
+			}
+			return scale;
 		}
 	}
 }
